FXEnvironmentObject spells out the same rules twice. The random map position is written once for the first candidate and again for each retry. The ground-level overlap test appears both in the relocation loop and in UpdateVisibility, and so does the loop that stops playing particle systems. If one copy is tuned and the other is missed, the effect could settle on a spot that UpdateVisibility treats as blocked, or retry over a different area. Each rule should exist in one place, with the same positions, checks, timing and particle behaviour as today, and nothing changing for callers or scene settings.

The relocation part of Start and the whole of UpdateVisibility deal with the same three ideas: where on the map the effect may go, whether a spot is blocked, and how to stop the systems that are still playing. Each of these is written out twice. None of the copies disagree today, so this is not a bug fix. The weakness is that their agreement rests only on somebody keeping the pairs in step by hand.

The overlap test is the pair that matters most. Start accepts a spot when Physics.CheckSphere finds nothing at that x and z with y set to 0, using CollisionCheckRadius and roomLayerMask. UpdateVisibility stops the particles when the same call, with the same height, radius and mask, does find something. If only one side changed its height or radius, Start could pick a spot that UpdateVisibility immediately rejects, or UpdateVisibility could leave an effect running where Start would never have put it. So I want one IsBlocked method that takes a position and answers for both.

The random position has the same problem on a smaller scale. The first candidate and the retry candidate are the same expression, with x and z each drawn from -100f to 100f and y taken from the object. That puts the map bound in the code eight times over. A RandomSpot method removes the second copy, and a private MapHalfSize constant gives the bound a name. I prefer a constant to a public field like CollisionCheckRadius, because a public field would become a new inspector setting that is stored with scenes and prefabs, and nothing here calls for that.

For the stopping loop, the copy in Start also clears each system in the same pass, while UpdateVisibility only stops them and lets existing particles die out. That difference is intentional and has to survive. A shared method with a flag for clearing would hide it behind a boolean argument, so I keep StopPlayingParticles to stopping alone, and Start follows it with its own short loop that clears. UpdateVisibility calls it and does nothing more.

This does alter one small ordering detail inside Start. At present each system is stopped and cleared before the next one is touched; afterwards all playing systems are stopped first and then all are cleared. Both calls pass false, so they act on the one system and do not reach into its children, and no yield sits between the two loops. Every system therefore still ends the same frame stopped and empty, and I see no way for the interleaving to matter.

Take an object at height 2 with a radius of 1 and a candidate of x 30, z -45. Today the candidate is (30, 2, -45) and the sphere is tested at (30, 0, -45). With the new methods RandomSpot returns (30, 2, -45) for the same draws, and IsBlocked again tests (30, 0, -45) with radius 1. If that is free, the object moves to (30, 2, -45), still at its own height. If the object later stands there and something now overlaps, UpdateVisibility passes transform.position to the same method and gets the same sphere.

For the particles, suppose there are two systems, the first playing and the second not. Today Start stops the first, clears it, then skips the stop for the second and clears it. In the new form the first is stopped, the second is passed over, and then both are cleared. In UpdateVisibility, on a blocked spot, the first is stopped and the second left alone, and neither is cleared, before and after alike. On a free spot neither is touched.

The retry rhythm has to stay as it is too. The yield return null remains in Start between a blocked candidate and the next one, so there is still one attempt per frame. Moving the whole search into a helper would need either a nested coroutine or a loop that tries many spots in a single frame, and both alter the timing. RandomSpot also draws x before z, as the present expressions do, so the sequence of random numbers is consumed in the same order, two per candidate. It reads the height from transform on every call, just as the retry line does through t.

The local t in Start then has nothing left to do, so the final assignment goes directly to transform.position. The comment about checking at ground level belongs with the check itself, so it moves to IsBlocked, and the remark about one candidate per frame stays beside the search loop. The new methods are private and UpdateVisibility keeps its signature. FXEnvironment gathers these components through GetComponent and iterates over them, probably to call UpdateVisibility, and that keeps working unmodified.

A play mode test should pin down the agreement between the two sides. It can place a collider on one of the checked layers over the object's spot, call UpdateVisibility, and expect the playing systems to stop while their live particles remain; with the collider elsewhere, they should keep playing. A second case can let the object relocate and check that x and z lie within 100 of the origin, that its height is unchanged, and that the accepted spot does not overlap a blocker.

@@ -15,6 +15,9 @@
 {
     public float CollisionCheckRadius = 1f;
     public ParticleSystem[] particles;
+
+    // Spots are picked between -MapHalfSize and MapHalfSize on both x and z.
+    const float MapHalfSize = 100f;
 
     int roomLayerMask;
 
@@ -41,25 +44,20 @@
                 }
             }
 
+            StopPlayingParticles();
             for (int i = 0, n = particles.Length; i < n; ++i)
             {
-                if (particles[i].isPlaying)
-                {
-                    particles[i].Stop(false);
-                }
                 particles[i].Clear(false);
             }
-            Transform t = transform;
-            Vector3 pos = new Vector3(Random.Range(-100f, 100f), t.position.y, Random.Range(-100f, 100f));
 
-            // The check runs at ground level (y = 0). One new candidate is tried per frame until a
-            // free spot turns up.
-            while (Physics.CheckSphere(new Vector3(pos.x, 0, pos.z), CollisionCheckRadius, roomLayerMask))
+            // One new candidate is tried per frame until a free spot turns up.
+            Vector3 pos = RandomSpot();
+            while (IsBlocked(pos))
             {
                 yield return null;
-                pos = new Vector3(Random.Range(-100f, 100f), t.position.y, Random.Range(-100f, 100f));
+                pos = RandomSpot();
             }
-            t.position = pos;
+            transform.position = pos;
 
             yield return new WaitForSeconds(Random.Range(0.1f, 3f));
             for (int i = 0, n = particles.Length; i < n; ++i)
@@ -76,15 +74,32 @@
 
     public void UpdateVisibility()
     {
-        Vector3 t = transform.position;
-        if (Physics.CheckSphere(new Vector3(t.x, 0, t.z), CollisionCheckRadius, roomLayerMask))
+        if (IsBlocked(transform.position))
         {
-            for (int i = 0, n = particles.Length; i < n; ++i)
+            StopPlayingParticles();
+        }
+    }
+
+    // A random position on the map at the object's current height.
+    Vector3 RandomSpot()
+    {
+        return new Vector3(Random.Range(-MapHalfSize, MapHalfSize), transform.position.y, Random.Range(-MapHalfSize, MapHalfSize));
+    }
+
+    // The check runs at ground level (y = 0), whatever the height of the given spot.
+    bool IsBlocked(Vector3 spot)
+    {
+        return Physics.CheckSphere(new Vector3(spot.x, 0, spot.z), CollisionCheckRadius, roomLayerMask);
+    }
+
+    // Only stops emission; particles that are already out are left to die on their own.
+    void StopPlayingParticles()
+    {
+        for (int i = 0, n = particles.Length; i < n; ++i)
+        {
+            if (particles[i].isPlaying)
             {
-                if (particles[i].isPlaying)
-                {
-                    particles[i].Stop(false);
-                }
+                particles[i].Stop(false);
             }
         }
     }
